With IsCreateTreeNo set, ServiceTreeCommitPlugin reruns iModel_TreeNoGenerate after every entity update, even when the save only touched another table or a tree column with no bearing on the numbering. That work is wasted on ordinary saves.

Add an optional TreeNoFields setting, a semicolon-separated list of the tree table's columns that determine the numbers. When it is filled in, regeneration should happen only if a tree record was inserted or deleted, or one of those columns changed its value. When it is empty, regeneration must still follow every update, as it does today.

DataServer_OnAfterUpdate handles the entity server's update event, and its only condition is IsCreateTreeNo. Once that property is true, iModel_TreeNoGenerate runs after every update, and the comment above the check says so: whatever rows changed. The handler never looks at what was saved, so correcting a remark on one tree record costs the same procedure call as moving a branch.

The information needed to decide is available earlier, in OnTreeTableBeforeUpdateRecord. That handler receives each tree record through the TableUpdateRecordContext, but for anything other than yuDelete it returns at once. So the plugin already sees inserts and modifications and simply ignores them. I can record there whether the record matters for the numbering, and let the after-update handler consult that record.

The plugin cannot know which columns matter. NameField is passed to the procedure, but treating it as the only relevant column would miss a changed parent, and I have no sound way to infer the parent column's name. A setting is therefore the honest solution, and TreeNoFields holds the column names separated by semicolons. I leave it empty by default, because a narrower default would silently stop regeneration for existing configurations. With an empty TreeNoFields, the after-update handler keeps IsCreateTreeNo as its only condition.

For the comparison I use the DataRow versions instead of more TUpdateKind members. An inserted row has no Original version and a deleted row has no Current version, so a missing version means that the shape of the tree changes and regeneration is needed. A modified row has both, and I compare each listed column with Object.Equals. That compares boxed numbers and strings by value and treats two DBNull values as equal. The check has to stand before the yuDelete test, since the early return would otherwise skip every insert and modification. The delete handling after that test is untouched.

Take TreeNoFields set to "ParentID;SortNo" and a modified record whose ParentID is 5 in both versions, whose SortNo is 2 in both, and whose remark differs. Under the present lines the procedure runs. Under the new lines both comparisons are equal, the flag stays false and the procedure is not called. If ParentID goes from 5 to 8 instead, the first comparison differs, the flag becomes true and the procedure runs exactly once after the update. An update that writes no tree record at all also leaves the flag false, so it skips the call too.

The flag must accumulate over all records of one update, so a later irrelevant record must not overwrite an earlier relevant one; that is why it is only assigned while it is still false. I clear it after the procedure call returns. If the call throws, the flag stays true and the next update tries again. If a save fails before the after-update event, the flag likewise stays set, which costs at most one unneeded run later. That is the safe direction, because stale tree numbers are worse than an extra call.

Spaces around names are trimmed and empty entries are skipped, so "ParentID; SortNo;" works as expected. A misspelled column makes the DataRow indexer throw when a modified record is saved, and I leave that alone because ignoring it would hide missed regenerations. The design also relies on the adapter raising UpdatingRecord for each record before the entity server raises its update event. The event names suggest that this is probably so, but it is worth checking.

Tests should pin down that an empty TreeNoFields still regenerates after every update. With the setting filled in, they should cover an insert, a delete, a change to a listed column, a change to an unlisted column and an update without tree records. One case should save a relevant record followed by an irrelevant one and expect a run, and another should follow a run with an irrelevant save and expect none. The header comment and the comment on the after-update handler also need to describe the new condition.

@@ -1,7 +1,9 @@
 /*
  * Hooks a table adapter so that deleting a tree record first sets the matching key column to null
  * in a configured detail table. After the entity server finishes an update, it can rerun a stored
- * procedure that regenerates tree numbers. Activate attaches both handlers and Deactivate detaches
+ * procedure that regenerates tree numbers, either always or only when a tree record was inserted,
+ * deleted or changed in one of the configured columns.
+ * Activate attaches both handlers and Deactivate detaches
  * them, so this behavior exists only while the plugin is active.
  */
 using System;
@@ -17,6 +19,11 @@
         public bool IsCreateTreeNo { get; set; }
         public string NameField { get; set; }
         public string DetailTable { get; set; }
+        // Semicolon-separated columns of the tree table that determine the tree numbers. When empty,
+        // the numbers are regenerated after every update.
+        public string TreeNoFields { get; set; }
+        // Set once a written record requires new tree numbers, cleared after they are regenerated.
+        private bool FTreeNoChanged;
         public ServiceTreeCommitPlugin(MDTableAdapter owner) : base(owner)
         {
         }
@@ -39,6 +46,10 @@
         }
         private void OnTreeTableBeforeUpdateRecord(Object Sender, TableUpdateRecordContext e)
         {
+            // One relevant record is enough, so later records must not reset the flag.
+            if (!FTreeNoChanged)
+                FTreeNoChanged = AffectsTreeNo(e.Row);
+
             if (e.UpdateKind != TUpdateKind.yuDelete)
                 return;
             string vKeyField = Owner.KeyFields[0];
@@ -51,20 +62,42 @@
             if (!String.IsNullOrEmpty(DetailTable))
                 DBHelper.ExecuteNonQuery(conn, "update {0} set {1} =null where {1}={2}", DetailTable, vKeyField, vID);
         }
+        private bool AffectsTreeNo(DataRow vRow)
+        {
+            if (String.IsNullOrEmpty(TreeNoFields))
+                return true;
+            // An inserted row has no Original version and a deleted row has no Current version.
+            // Both always change the tree.
+            if (!vRow.HasVersion(DataRowVersion.Original) || !vRow.HasVersion(DataRowVersion.Current))
+                return true;
+            foreach (string vPart in TreeNoFields.Split(';'))
+            {
+                string vField = vPart.Trim();
+                if (vField.Length == 0)
+                    continue;
+                if (!Object.Equals(vRow[vField, DataRowVersion.Original], vRow[vField, DataRowVersion.Current]))
+                    return true;
+            }
+            return false;
+        }
         void DataServer_OnAfterUpdate(Object Sender, EntityUpdateContext e)
         {
             TConnection conn = Owner.Connection;
             string vKeyField = Owner.KeyFields[0];
-            // Runs after every update of the entity, whatever rows changed, whenever
-            // IsCreateTreeNo is set.
-            if (IsCreateTreeNo)
-                DBHelper.ExecuteNonQuery(conn,
+            if (!IsCreateTreeNo)
+                return;
+            // Without TreeNoFields this runs after every update of the entity, whatever rows changed.
+            if (!String.IsNullOrEmpty(TreeNoFields) && !FTreeNoChanged)
+                return;
+            DBHelper.ExecuteNonQuery(conn,
                       "exec iModel_TreeNoGenerate {0},{1},{2},{3}",
                       Owner.TDefine.SourceName,
                       vKeyField,
                       false,
                       String.IsNullOrEmpty(NameField)?"":NameField,
                       "");
+            // Not reached when the procedure fails, so the next update tries again.
+            FTreeNoChanged = false;
         }
     }
 }
